When every numbered entry a rule counts has been removed, the rule leaves the stored count alone. Today a count of 0 or -1 is simply skipped, so a target setting that once said 3 still says 3 after all of its Item entries are gone. Code that trusts the stored count then looks for entries that no longer exist.

Rules should be able to opt in to clearing such stale counts to 0. This must work for both the base rule and the per-section alias rule. Nothing should be written unless the target setting already exists. Existing rules must behave exactly as they do now.

Both Apply methods share one write policy. They compute a count for a language, or for a language and section, and write it into the target setting only when the count is greater than zero. The base Apply gets its number from GetRealCount. The alias rule's Apply gets it from GetRealCountInSection for every section whose name starts with SectionToCountIn. Both then guard the write with "if (count > 0)". The Apply summary says so plainly: a count of 0 or -1 leaves the target alone.

That rule is fine when the counted entries have never existed. It is wrong when they existed and were later removed. Suppose a section once held Item0, Item1 and Item2, and the target setting was written as 3. If all three entries go, the counting loop matches nothing. The count stays at its starting -1, startsWithZero stays false, and -1 is returned. Apply then skips the write and the target keeps 3, a number that no longer matches the tree. Nothing in the rule can correct this, because the only path to the target is the positive-count branch.

With the same example and only Item1 and Item2 left, the result is 2 under both the present and the new code. The positive branch is untouched by what I plan. The difference shows only for the empty case. Today that case leaves 3, and with the option turned on it becomes 0.

I don't want to change the default. Some rules may depend on a missing count meaning "leave whatever is stored", and the task asks for existing rules to keep their behaviour. So the new behaviour sits behind a virtual bool property on BaseSettingsRule, ResetCountWhenEmpty, which returns false. A derived rule overrides it to opt in. This matches how the class already works. PagePath, SettingToChange and SettingToCount are all properties a concrete rule overrides, and RegExAliasEntriesSettingsRule supplies defaults the same way. An abstract property would break every existing subclass, so it has to be virtual.

The main risk is the indexers. The comments in this class say that the Sections and Settings indexers create missing nodes. A blind write of 0 would invent a target section and setting in every language that never had them. That is exactly what HasSection exists to avoid. So a zero write must happen only when the target section and the target setting are both already present. HasSection checks the language and section by name, but nothing checks for a setting. I will add a protected HasSetting next to it. It reuses HasSection for the argument checks and the section lookup. It then walks the lists the same way, comparing names with == and returning true on a match. It only reads, like HasSection, so it cannot add nodes.

To keep the two Apply methods from drifting apart, the decision moves into one protected helper, StoreCount. It takes the settings, the category, page, language and section names, the setting name and the count. A positive count is written through the same indexer chain as today, so a missing target setting is still created as before. A count of zero or below returns at once unless ResetCountWhenEmpty is true. When it is true, the helper stores 0 only if HasSetting confirms that the target already exists. Both Apply bodies then reduce to computing the count and calling StoreCount. The old comment in the base Apply about the indexer creating the target moves into the helper's summary, where it stays true.

I considered putting the reset inside GetRealCount and GetRealCountInSection, making them return 0 instead of -1. That would blur what -1 means there. It also covers the case where HasSection fails and the counting never looks at anything. Those methods should keep reporting what they found, and the write policy belongs with the write. I also considered writing 0 unconditionally and letting the indexers create nodes. That contradicts the careful read-only checks the class already does, so I rejected it.

A few edge cases matter. A count can never be exactly 0 from these loops. A lone suffix 0 makes the maximum 0 and sets startsWithZero, which turns the result into 1. Still, StoreCount treats "zero or below" as empty so that it doesn't lean on that. In the base Apply, GetRealCount also returns -1 when the target section is missing for a language. With the option on, HasSetting fails for that language as well, so nothing is written, which is right. In the "Path\Prefix" form, GetRealCount may already have created an empty section named by the path. That is existing behaviour and I leave it alone.

Enumeration safety needs a look. In the alias rule, Apply iterates language.Sections and writes into the current section's Settings. That list is different from the one being enumerated, and the existing comment says counting finishes before the write. StoreCount's zero branch writes only to a setting that HasSetting has just found, so it adds nothing. The positive branch is the same write as before. HasSetting enumerates the languages list and a language's sections while outer loops are enumerating them. That is nested reading with no modification, so it is safe. The base Apply behaves the same way, since its outer loop over languages sees only existing nodes being read or indexed.

The alias rule needs no override of its own. It inherits ResetCountWhenEmpty from the base, so a concrete alias rule can opt in the same way. Its Apply summary gains a sentence about what an empty section does with the option on. In that rule SettingToCount defaults to empty, so every name matches the prefix and must parse as an integer to count. The SettingToChangeIn setting inside the section has a non-numeric name, so it never counts itself. With the option on, a section whose only entries were removed but which still holds that setting gets 0.

Comments also need fixing. The Apply summary states that 0 or -1 leaves the target alone, which is now true only by default, so it needs amending. The header comment at the top describes the write rule and should mention the opt-in reset. The alias rule's inline comment about counting finishing before "the write below" should now refer to StoreCount and note that storing 0 never adds a setting.

Callers see no difference unless they override the new property. All existing rules return false from it, so every write they made before is made again with the same value, and every skipped write is skipped again. The public surface grows by one virtual property, and derived rules gain two protected helpers. Nothing is renamed and no stored format changes. The value written is still an int assigned to Value, exactly as before.

Tests should cover several cases. A rule with the default property must leave an existing count of 3 alone when no Item entries remain. The same tree with the property overridden to true must end with 0. A tree with Item1 and Item2 must give 2 either way. A language that lacks the target setting must not gain it when the count is empty and the option is on. In the alias rule, with the option on, a prefixed section that has the target setting but no numeric entries must get 0. A prefixed section without that setting must stay unchanged, with no new setting.

@@ -6,6 +6,9 @@
  * target setting. The count is the highest suffix found, plus one when suffix 0 is present.
  * RegExAliasEntriesSettingsRule instead counts inside every section whose name starts with a given
  * prefix, and it writes each result into that same section.
+ * By default a rule that finds no numbered entries leaves the stored count alone. A rule that
+ * overrides ResetCountWhenEmpty to return true stores 0 instead, but only into a target setting
+ * that already exists, so a stale count left by removed entries does not survive.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -19,6 +22,17 @@
         public abstract string SettingToCount { get; }
 
         /// <summary>
+        /// When true, Apply stores 0 in the target setting if no numbered entries are found,
+        /// instead of leaving the previous count in place. The zero is written only when the target
+        /// section and setting already exist; no node is ever created just to hold it. The default
+        /// is false, which keeps a count of 0 or -1 from touching the target.
+        /// </summary>
+        public virtual bool ResetCountWhenEmpty
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// "Editor\Selection" gives "Selection". A path with no backslash is returned whole. With
         /// "A\B\C" only the part after the last backslash, "C", is the page.
         /// </summary>
@@ -85,6 +99,24 @@
                     foreach (Section sec in lang.Sections)
                         if (sec.Name == section)
                             return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Only reads the lists, like HasSection. Answers true when the language holds the section
+        /// and that section holds a setting with exactly this name.
+        /// </summary>
+        protected bool HasSetting(ISettingNodeList<Language> languages, string language, string section, string setting)
+        {
+            if (String.IsNullOrEmpty(setting) || !HasSection(languages, language, section))
+                return false;
+            foreach (Language lang in languages)
+                if (lang.Name == language)
+                    foreach (Section sec in lang.Sections)
+                        if (sec.Name == section)
+                            foreach (Setting sett in sec.Settings)
+                                if (sett.Name == setting)
+                                    return true;
             return false;
         }
 
@@ -169,6 +201,28 @@
         }
 
         /// <summary>
+        /// Writes a computed count into the named setting. A positive count is always stored, and
+        /// the Settings indexer creates the target setting if it is missing. A count of 0 or below
+        /// is stored as 0 only when ResetCountWhenEmpty is true and the section and setting already
+        /// exist; otherwise the target is left alone.
+        /// </summary>
+        protected void StoreCount(Settings settings, string category, string page, string language, string section, string setting, int count)
+        {
+            Page pageObject = settings.Categories[category].Pages[page];
+            if (count > 0)
+            {
+                pageObject.Languages[language].Sections[section].Settings[setting].Value = count;
+                return;
+            }
+            if (!ResetCountWhenEmpty)
+                return;
+            // Checked first so that the indexers below cannot add a section or setting.
+            if (!HasSetting(pageObject.Languages, language, section, setting))
+                return;
+            pageObject.Languages[language].Sections[section].Settings[setting].Value = 0;
+        }
+
+        /// <summary>
         /// Takes the part before the last backslash of SettingToChange: "Sec\Opt" gives "Sec", and
         /// "A\B\C" gives "A\B". With no backslash the result is empty, which makes Apply return.
         /// </summary>
@@ -222,7 +276,8 @@
         #region Public
         /// <summary>
         /// Does nothing unless the page path, section and setting names are all non-empty and the
-        /// page exists. A count of 0 or -1 leaves the target alone.
+        /// page exists. A count of 0 or -1 leaves the target alone, unless ResetCountWhenEmpty is
+        /// true and the target setting already exists, in which case 0 is stored.
         /// </summary>
         public virtual void Apply(Settings settings)
         {
@@ -241,10 +296,7 @@
             foreach (Language language in languages)
             {
                 int count = GetRealCount(settings, category, pageName, language.Name, sectionName);
-                // The Settings indexer creates the target setting if it is missing, so a positive
-                // count always ends up stored.
-                if (count > 0)
-                    settings.Categories[category].Pages[pageName].Languages[language.Name].Sections[sectionName].Settings[settingToChange].Value = count;
+                StoreCount(settings, category, pageName, language.Name, sectionName, settingToChange, count);
             }
         }
         #endregion
@@ -258,7 +310,8 @@
         /// <summary>
         /// Unlike the base rule, each language can receive several writes, one per section whose
         /// name starts with SectionToCountIn. Each write goes to that section's own
-        /// SettingToChangeIn setting.
+        /// SettingToChangeIn setting. With ResetCountWhenEmpty true, a matching section that has no
+        /// numbered entries but already holds that setting gets 0.
         /// </summary>
         public override void Apply(Settings settings)
         {
@@ -282,11 +335,10 @@
                     string secName = sec.Name;
                     if (!secName.StartsWith(sectionToCountIn))
                         continue;
-                    // Counting finishes enumerating this section's settings before the write below
-                    // can add a setting to that list.
+                    // Counting finishes enumerating this section's settings before StoreCount can
+                    // add a setting to that list; storing 0 never adds one.
                     int count = GetRealCountInSection(settings, category, pageName, language.Name, sec.Name);
-                    if (count > 0)
-                        settings.Categories[category].Pages[pageName].Languages[language.Name].Sections[sec.Name].Settings[settingNameToChange].Value = count;
+                    StoreCount(settings, category, pageName, language.Name, sec.Name, settingNameToChange, count);
                 }
             }
         }
